The offer title in the header of the offers screen is always drawn at one font size on at most two lines, so a long promotion text is cut off and the shopper cannot read the terms of the offer they are browsing. Long titles should be drawn smaller, only as far as needed to fit the same two lines, and never smaller than 12 points. Titles that fit today must look exactly as they do now. This must hold both for the title the screen opens with and for the one that arrives with the products. Header size and label position stay as they are.

The header label is set up once in ViewDidLoad: two lines, a frame 315 points wide and 40 high, and a medium Helvetica Neue font at 16 points. After that only its Text changes. Nothing looks at how long the text is, so a title that needs a third line at 16 points loses its end, because a UILabel that runs out of lines truncates by default. On this screen the lost part is often what matters, since promotions tend to put their conditions last.

The title gets into the label from two directions. The screen opens with the one stored by the constructor, which the view controller factory fills from the product's OfferPromotion. Later HandleProviderUpdated may overwrite it with the first product's OfferPromotion, or with an empty string when there are no products. Both are free text from the shop's data, so neither has a length I can rely on. A fix in only one place would leave a title that is readable at first and clipped once the load finishes, or the other way round.

I therefore want a single method that puts offersTitle into the label and picks the font size with it, called from both places. ShowOfferTitle sets the text, starts at 16 points and steps down one point at a time while the title does not fit, stopping at 12. ViewDidLoad no longer needs its own font assignment, because the method always assigns one before it returns.

The obvious shortcut is the label's own AdjustsFontSizeToFitWidth. I don't want to lean on it here: it was designed for single-line labels, and how it treats a label with two lines depends on the iOS version. Making the header taller is the other option, but the table is laid out right under a header of fixed height and the background image is cut for that height, so it would mean moving much more than a label. Shrinking the text keeps all of the layout alone.

Measuring needs some care. Asking the label for its size while Lines is 2 gives an answer capped at two lines, which would make every title appear to fit. OfferTitleFits therefore sets Lines to 0 for the measurement, asks SizeThatFits for the height at the label's own width, and puts the limit of two lines back before returning. This all happens synchronously inside one call, so the unlimited state should never reach the screen.

The comparison is against the font's LineHeight and not against the 40-point frame. What decides truncation is the number of lines, and at small sizes three lines come close to 40 points, so a height check against the frame would hold only by luck of the font metrics. I accept anything below two and a half line heights: two lines fall clearly under that and three clearly over, so rounding in the measured height cannot tip the result. Two lines at a smaller size are never taller than two lines at 16, so the frame needs no change.

Take "3 for 2". Today it is drawn on one line at 16 points. With the new method the first measurement already fits, the loop never steps, and the label ends with the same text, font and line limit as before. Now take "Buy any 3 for 2 on selected shampoo, conditioner and styling products, cheapest item free", which is 89 characters. At 16 points I estimate somewhat under forty characters to a line, so today it needs a third line and the end about the free item is lost. Under the new lines the size drops until the text takes two lines, which by the same estimate happens around 13 points.

A few edges follow from this. Each call starts again from 16, so a short promotion that replaces a long opening title returns to the normal size and does not inherit the small one. An empty title, which HandleProviderUpdated sets when there are no products, measures as no more than one line and stays at 16. A title too long even at 12 points is still truncated, but it shows more than it does now; going lower would trade a clipped text for one that is hard to read on the header image.

The cost is at most four measurements per title, on a label that changes only when the screen loads or an update completes, so I see no reason to remember results. The font helper is called with a whole number today, and I keep the size an int so that the call stays of the same form.

A test should pin four things on the label with the accessibility id offer_description_label: a short title keeps 16 points, a long one gets a smaller size but never below 12, a short title following a long one is back at 16, and Lines is 2 after every call. The exact size for a given text should not be asserted, since it depends on font metrics. The BrowseTests already reach this controller as the top screen, so they are probably a good place to start.

@@ -1,6 +1,7 @@
 /*
  * Shows the products of one offer in the inherited product table, under a 46-point header holding
- * a background image and a two-line label with the offer title. The constructor stores the title
+ * a background image and a two-line label with the offer title, drawn in a smaller font when the
+ * title is too long for two lines at the normal size. The constructor stores the title
  * and flags and trims and capitalises the validity text. ViewDidLoad lays out the views and calls
  * productProvider.Update(true); the result comes back through HandleProviderUpdated, which may
  * replace the header text, or through HandleProviderUpdateError, which shows an alert. The alert
@@ -38,6 +39,18 @@
         /// banner.
         /// </summary>
         private float offerValidityBannerHeight = 31f;
+        /// <summary>
+        /// The header label never shows more lines than this, whatever the font size.
+        /// </summary>
+        private const int OfferTitleMaxLines = 2;
+        /// <summary>
+        /// Font size of every title that fits the header label without shrinking.
+        /// </summary>
+        private const int OfferTitleMaxFontSize = 16;
+        /// <summary>
+        /// Long titles shrink no further than this; what still does not fit is truncated.
+        /// </summary>
+        private const int OfferTitleMinFontSize = 12;
 
         public OffersViewController(IProductProvider offersProvider, string offersTitle, bool showSearchOption = true, bool showTitle = false, string offerValidity = "", bool isFromBasket = false)
             : base(offersProvider, null, null, new GroceryNavBar(), showSearchOption, true)
@@ -97,15 +110,14 @@
             headerView.AddSubview(offerImageView);
 
             offerDescriptionLabel = new UILabel();
-            offerDescriptionLabel.Lines = 2;
+            offerDescriptionLabel.Lines = OfferTitleMaxLines;
             offerDescriptionLabel.Frame = new CGRect(5, 2, 315, 40);
             offerDescriptionLabel.BackgroundColor = UIColor.Clear;
             offerDescriptionLabel.TextColor = UIColor.White;
-            offerDescriptionLabel.Font = UIFont.HelveticaNeueMediumFont(16);
             offerDescriptionLabel.SetAccessibilityId("offer_description_label");
             headerView.AddSubview(offerDescriptionLabel);
             // The constructor's title shows until HandleProviderUpdated replaces it.
-            offerDescriptionLabel.Text = offersTitle;
+            ShowOfferTitle();
             // The load starts here, once the header exists, because HandleProviderUpdated writes
             // to offerDescriptionLabel.
             productProvider.Update(true);
@@ -207,6 +219,39 @@
 		}
         #endregion
 
+        #region Offer title
+        /// <summary>
+        /// Writes offersTitle to the header label in the largest font size that fits. The search
+        /// starts at the normal size each time, so a short title after a long one is not left
+        /// small.
+        /// </summary>
+        private void ShowOfferTitle()
+        {
+            offerDescriptionLabel.Text = offersTitle;
+
+            int fontSize = OfferTitleMaxFontSize;
+            while (fontSize > OfferTitleMinFontSize && !OfferTitleFits(fontSize))
+            {
+                fontSize--;
+            }
+            offerDescriptionLabel.Font = UIFont.HelveticaNeueMediumFont(fontSize);
+        }
+
+        /// <summary>
+        /// Measures the label's text with the line limit lifted, because a limited label never
+        /// reports more than its own number of lines. The extra half line absorbs rounding.
+        /// </summary>
+        private bool OfferTitleFits(int fontSize)
+        {
+            UIFont font = UIFont.HelveticaNeueMediumFont(fontSize);
+            offerDescriptionLabel.Font = font;
+            offerDescriptionLabel.Lines = 0;
+            CGSize size = offerDescriptionLabel.SizeThatFits(new CGSize(offerDescriptionLabel.Frame.Width, float.MaxValue));
+            offerDescriptionLabel.Lines = OfferTitleMaxLines;
+            return size.Height < font.LineHeight * (OfferTitleMaxLines + 0.5f);
+        }
+        #endregion
+
         #region Database changes
         /// <summary>
         /// The progress indicator is hidden first. With no products, status 2230 shows the error
@@ -262,7 +307,7 @@
             {
                 string name = productProvider.ProductCount() > 0 ? productProvider.ProductList().ElementAt(0).OfferPromotion : null;
                 offersTitle = productProvider.ProductCount() > 0 ? (string.IsNullOrEmpty(name) ? offersTitle : name) : string.Empty;
-                offerDescriptionLabel.Text = offersTitle;
+                ShowOfferTitle();
             }
         }
 
